Whether a ticket opens with full or simple product data is decided by a hard-coded pair of product ids in `ShowProduct`. Every other ticket gets simple product data, which is meant for season tickets. The condition also compares each id twice.

An app that sells another single ticket needing full product data has no way to say so without changing this class. The two current ids should stay the default. Apps need to be able to add ids when they create the manager, and to add or remove them later. Tickets that are not registered should behave exactly as they do now.

Today `ShowProduct` compares `ticket.Uid` with string literals. It checks "AFAS-Mobil" twice and "AFAS-Kind-Mobil" twice. On a match it calls `_managerHelper.ShowProduct(ticket, trip, false)`. Otherwise it calls the two-argument overload, which the comment describes as the helper default of simple product data. The doubled comparisons look like a leftover where two different ids were meant. The real gap, though, is that the list is closed. The decision belongs to the app configuring the manager, not to this class.

I want the ids kept as data on the instance. A private `HashSet<string>` built with `System.StringComparer.Ordinal` holds them. It starts with "AFAS-Mobil" and "AFAS-Kind-Mobil", so a freshly constructed manager behaves exactly as before. `string.Equals(string)` is an ordinal, case-sensitive comparison, so the ordinal comparer keeps the match semantics identical.

Apps get two ways in. The first is an optional `fullProductDataUids` parameter after `appConfig` on the constructor. The second is a pair of public methods, `AddFullProductDataUid` and `RemoveFullProductDataUid`, which can be called later. The constructor parameter is optional and comes last, so the existing call `new BRIRARIATicketingManager(AppConfig.Instance)` still compiles and means the same. The constructor ids are added on top of the defaults rather than replacing them. Silently dropping the defaults because one extra id was passed would be a trap. An app that really wants a default gone can call the remove method.

I considered the other shape the code suggests: making `ShowProduct` virtual and letting apps subclass. It already is virtual. But overriding it just to change a list of ids means copying the dispatch logic. It would also bypass whatever the base method later learns. A registry on the instance is the smaller, more direct option. I also considered putting the ids on `AppConfig`. That type lives elsewhere and is shared across apps, and this rule is specific to this manager, so it stays here.

Edge cases first concern the null behaviour. The current comment says a null Uid throws, because `ticket.Uid.Equals(...)` dereferences it. `HashSet.Contains(null)` would simply return false, which would quietly turn that exception into a simple-data call. I do not want that change in behaviour.

So `ShowProduct` reads the uid into a local and tests `uid.Length > 0` before the lookup. A null Uid still throws a `NullReferenceException` at the same point. An empty Uid still falls through to simple data, as it does today, since `"".Equals("AFAS-Mobil")` is false. For this to stay exact, an empty id must never get into the set. So `AddFullProductDataUid` rejects null or empty with a `System.ArgumentException`, written fully qualified like the file's existing `System.EventHandler`. `RemoveFullProductDataUid` returns false for such input instead of throwing, because removing something that cannot be present is harmless. It returns the `HashSet.Remove` result so callers can tell whether anything changed.

The constructor validates its ids first, before it fetches the platform helper and registers the library listener. A bad id therefore fails fast without leaving a listener registered on a half-built instance. The set is a field initializer, so it exists before the constructor body runs and the add method can be used there. Adding a duplicate, including one of the defaults, is a no-op.

The manager is held globally in `AppConfig.Instance.TicketingManager`, and `ShowProduct` may run on the UI thread. Configuration could probably happen elsewhere, so access to the set is wrapped in `lock (_fullProductDataUids)`. The lookup is cheap and the lock is held only for it, not for the helper call.

Two worked examples. With a ticket whose Uid is "AFAS-Kind-Mobil", the present code matches the third comparison and calls the helper with `false`. The new code finds the uid in the default set and calls the same overload with `false`. With Uid "22", the present code matches nothing and calls the two-argument overload. The new code does the same unless the app has called `AddFullProductDataUid("22")` or passed "22" to the constructor. In that case it calls the helper with `false` and full product data is shown.

The comment above the branch has to be rewritten. It should describe registered ids instead of "these product ids" while keeping the note about a null Uid, which stays true. The constructor's XML docs gain a `param` entry, and the new methods get summaries in the file's style. One new import, `System.Collections.Generic`, is needed for `HashSet` and `IEnumerable`.

Existing tests that expect `ShowProduct(regio, trip)` to be true and `ShowProduct(dayTicket, trip)` to be false go through the same helper calls for unregistered ids, so they are unaffected. New tests should pin down several things. The two defaults still route to full data. An id added at construction or through the add method routes to full data. Removing a default sends it back to simple data, and removing an unknown id returns false. Adding null or an empty string throws `ArgumentException`. A ticket with a null Uid still throws from `ShowProduct`.

@@ -2,6 +2,7 @@
 using Com.Evletro.Common.Efa.Basic;
 using Xamarin.Forms;
 using Com.Evletro.Common.Ticketing;
+using System.Collections.Generic;
 
 namespace BRIRARIA
 {
@@ -17,11 +18,31 @@
         private IEOSTicketingManagerHelper _managerHelper;
 
         /// <summary>
+        /// Product ids that are opened with full product data instead of the helper default.
+        /// Guarded by locking the set itself.
+        /// </summary>
+        private readonly HashSet<string> _fullProductDataUids = new HashSet<string>(System.StringComparer.Ordinal)
+        {
+            "AFAS-Mobil",
+            "AFAS-Kind-Mobil"
+        };
+
+        /// <summary>
         /// Create a new BRIRARIATicketingManager. Make sure that any used platform helper has already been registered.
         /// </summary>
         /// <param name="appConfig">The apps AppConfig. This is used to register an uri opener</param>
-        public BRIRARIATicketingManager(AppConfig appConfig = null)
-        {
+        /// <param name="fullProductDataUids">Additional product ids to open with full product data. They are added to the default ids.</param>
+        public BRIRARIATicketingManager(AppConfig appConfig = null, IEnumerable<string> fullProductDataUids = null)
+        {
+            // Validate the extra ids before the helper is fetched, so a bad id registers no listener.
+            if (fullProductDataUids != null)
+            {
+                foreach (var uid in fullProductDataUids)
+                {
+                    AddFullProductDataUid(uid);
+                }
+            }
+
             // NewInstance gives each manager its own helper, so listeners added here belong to
             // this instance alone. Get returns null when no platform helper is registered, which
             // makes the next line throw.
@@ -60,16 +81,56 @@
         /// <returns>True if the ticket sheet could be opened - false otherwise. </returns>
         public virtual bool ShowProduct(Ticket ticket, Trip trip = null)
         {
-            // These product ids are opened with full product data (false); every other ticket
+            // Registered product ids are opened with full product data (false); every other ticket
             // falls back to the helper default, simple product data, which the interface describes
             // as meant for season tickets. A null Uid throws here.
-            if (ticket.Uid.Equals("AFAS-Mobil") || ticket.Uid.Equals("AFAS-Mobil") || ticket.Uid.Equals("AFAS-Kind-Mobil") || ticket.Uid.Equals("AFAS-Kind-Mobil"))
+            string uid = ticket.Uid;
+            bool useFullProductData;
+            lock (_fullProductDataUids)
+            {
+                // Empty ids can never be registered, so an empty Uid keeps the default.
+                useFullProductData = uid.Length > 0 && _fullProductDataUids.Contains(uid);
+            }
+            if (useFullProductData)
             {
                 return _managerHelper.ShowProduct(ticket, trip, false);
             }
             else
             {
                 return _managerHelper.ShowProduct(ticket, trip);
+            }
+        }
+
+        /// <summary>
+        /// Open the given product id with full product data instead of the simple product data default.
+        /// </summary>
+        /// <param name="uid">The ticket Uid to register.</param>
+        public void AddFullProductDataUid(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                throw new System.ArgumentException("Product id must not be null or empty", nameof(uid));
+            }
+            lock (_fullProductDataUids)
+            {
+                _fullProductDataUids.Add(uid);
+            }
+        }
+
+        /// <summary>
+        /// Open the given product id with the simple product data default again.
+        /// </summary>
+        /// <param name="uid">The ticket Uid to unregister.</param>
+        /// <returns>True if the id was registered before - false otherwise.</returns>
+        public bool RemoveFullProductDataUid(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return false;
+            }
+            lock (_fullProductDataUids)
+            {
+                return _fullProductDataUids.Remove(uid);
             }
         }
 
